Once a user has changed a graph tab's scale, grid lines, tick counts, label size, tooltips, legend or filtered-only mode, nothing takes the tab back to its starting look. Each value has to be put back by hand, from memory. Graph tabs should offer one command, next to the existing scale and clear-selection commands, that returns all of these to the tab's default options, with tooltips on. Shape and colour choices and the current selection must stay as they are. Specialised tabs should be able to adjust what the reset covers. Nothing should change until the command is run.

The tab creates two commands under its generic commands, SetScaleCommand and ClearSelectionCommand. One opens the scale settings and the other clears the table's selection. Neither returns the appearance to where it began, so a user who has experimented with the axes has to undo every choice separately. The gap is easy to close because the tab keeps its DefaultOptions, and the scale settings view model already reads them from the graph. The starting values are still at hand; there is just no action that applies them.

I add a third command in the same style: a GenericCommand built in the constructor, a public ICommand property with a private setter, and a protected virtual handler. OnClearSelection is already protected virtual, and the clustering plot overrides it, so the same shape gives specialised tabs a natural place to adjust the reset. A tab with display settings of its own can override OnResetToDefaults, call the base and then handle its extras.

I considered having the constructor and the reset share one routine, but they have different needs. At reset time views are already bound, so I want the public properties, whose setters should tell views about the new values. The scale has to go through SetRange, which the signal box plot overrides, and calling an overridable method during construction would run subclass code before the subclass is ready. A short separate method is safer than making construction go through virtual calls.

Tooltips need separate handling. _showToolTip starts as a literal true in its field initializer, and I take it that the default options carry no matching value. Writing true again in the reset would leave two literals that could drift apart, so I name the value DefaultShowToolTip and use it in both places. The field still starts as true, so a new tab behaves as before. A subclass that assigns the protected field itself would get true back on reset, and the virtual handler is where it can choose otherwise.

The order of the scale assignments matters. Suppose the defaults have auto scale off with a custom X range of 0 to 100, and the tab currently has auto scale on with a leftover custom range of 20 to 40. If AutoScale went first, views would probably be told about 20 to 40 before being told about 0 to 100. With SetRange called first, the default range is already in place when AutoScale turns off, so that stale range is never announced. In the opposite direction, when the default is auto scale on, the custom ranges are still restored, so turning auto scale off later starts from the defaults and not from an old experiment.

As a simpler example, take defaults of auto scale on, ShowGridX false and NumOfTicksX 5, and a tab changed to auto scale off, grid on, 12 ticks and tooltips hidden. Today the two commands offer no single step back, and all four values stay until someone changes each one. With the new handler, one execution gives auto scale on, grid off, 5 ticks and tooltips shown. Running it again assigns the same values and leaves the same state.

I assign ShowFilteredOnly last because changing it probably recomputes the auto ranges and requests a redraw, and by then everything else has settled. The pickers and the selection stay out of the reset: they describe how the data is being read, not how the graph is laid out, and losing them would be an unpleasant surprise. I ask for no confirmation, since every value involved is cheap to set again.

A test should build a tab with non-default options, change every covered property, execute the command and compare each one with DefaultOptions, plus ShowToolTip being true. It should also check that a selected row stays selected, and that with auto scale off by default, RangeX is the default range whenever a RangeX change is raised. Still to check is that the signal box plot's SetRange override copes with a custom range arriving while auto scale is on. The views also need a button or menu entry bound to ResetToDefaultsCommand before users can reach it.

@@ -50,7 +50,12 @@
         private bool _showColorBy;
         private string _graphTitle;
         protected bool _showFilteredOnly;
-        protected bool _showToolTip = true;
+        /// <summary>
+        /// Tool tips have no entry in DefaultGraphOptions, so their default is kept here for both
+        /// the initial value and the reset.
+        /// </summary>
+        private const bool DefaultShowToolTip = true;
+        protected bool _showToolTip = DefaultShowToolTip;
         private bool _showLegend = true;
         /// <summary>
         /// Only changes to this counter matter; its value is never read for meaning.
@@ -94,6 +99,7 @@
             // Generic Commands
             SetScaleCommand = new GenericCommand(SetScaleSettings);
             ClearSelectionCommand = new GenericCommand(OnClearSelection);
+            ResetToDefaultsCommand = new GenericCommand(OnResetToDefaults);
 
             // Shape, Color Options
             if (shapePicker != null)
@@ -255,6 +261,10 @@
         #region Commands
         public ICommand SetScaleCommand { get; private set; }
         public ICommand ClearSelectionCommand { get; private set; }
+        /// <summary>
+        /// Returns scale and appearance to DefaultOptions; pickers and selection are not touched.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand { get; private set; }
         #endregion
 
         #region ViewInfo
@@ -319,6 +329,30 @@
             {
                 Table.Collection.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Puts the display settings back to DefaultOptions, discarding what stored settings or the
+        /// user changed. Values go through the properties so that views are notified. Subclasses
+        /// with display settings of their own can override it and call the base.
+        /// </summary>
+        protected virtual void OnResetToDefaults()
+        {
+            // Custom ranges go first, so that when AutoScale is switched off the default ranges
+            // are already in place.
+            SetRange(DefaultOptions.CustomRangeX, DefaultOptions.CustomRangeY, false);
+            AutoScale = DefaultOptions.AutoScale;
+
+            LabelSize = DefaultOptions.LabelSize;
+            NumOfTicksX = DefaultOptions.NumOfTicksX;
+            NumOfTicksY = DefaultOptions.NumOfTicksY;
+            ShowGridX = DefaultOptions.ShowGridX;
+            ShowGridY = DefaultOptions.ShowGridY;
+            ShowToolTip = DefaultShowToolTip;
+            ShowLegend = DefaultOptions.ShowLegend;
+
+            // Last, because a change here also updates the auto ranges and forces a redraw.
+            ShowFilteredOnly = DefaultOptions.ShowFilteredOnly;
         }
 
         /// <summary>
